Policy tooling reads a setting's value and metadata very often, for example when it enumerates every setting or renders an editor. This class does more work than it needs to on each read. Reading the value looks the key up twice. Each metadata request grows its dictionary several times while it fills it. We want both reads to be cheaper, with exactly the same results, defaults and case-insensitive keys as today.

The `Value` getter first calls `ContainsKey("Value")` and then uses the indexer `_properties["Value"]`. A set value therefore costs two hash lookups of the same string key on every read. This is a plain accessor that editors and exporters probably call repeatedly. One `TryGetValue` answers both questions in one lookup. It keeps the current behaviour: an unset `Value` still reads as `ProgressiveCompressionLevelOption.None`, and reading still adds no key. I leave the `State` getter alone. Its comment documents that it throws `KeyNotFoundException` when read before being set, and a single indexer lookup is already the cheapest form of that.

`ReadMetadata` builds a new `Dictionary<string,string>` with `StringComparer.OrdinalIgnoreCase` and fills it from a collection initializer of 14 entries. The dictionary starts with no capacity. The first add allocates a small bucket array, and the dictionary then has to resize and rehash more than once before all 14 entries fit. Every call pays for those rehashes, and every rehash moves every entry already added into the new bucket array. Passing the capacity to the constructor sizes the table once.

I considered returning a shared static dictionary instead. The method hands a fresh, mutable `Dictionary` to every caller, and some caller may well add to it or alter it. A shared instance would leak those changes between calls, so I keep a new instance per call. I only pre-size it. I also put one entry per line. That lets a maintainer check the capacity against the entry count at a glance, and a comment asks them to keep the two in step. Entry order, keys, values and the comparer stay exactly as they are, so the returned dictionary has the same contents. The `sv` entry and the verbatim strings are copied character for character.

If someone later adds an entry without raising the number, nothing breaks. The dictionary simply grows as it does today, so an undersized capacity costs only speed. An oversized capacity wastes a few buckets and nothing else.

For example, a fresh instance with `Value` never set reads `None` both before and after the change. After `Value = ProgressiveCompressionLevelOption.None` it returns the stored value, now found with one lookup instead of two. A call to `ReadMetadata()` still returns 14 entries, and a lookup with `"DEFAULT"` still yields `"NONE"` because of the ordinal-ignore-case comparer. A test should pin exactly that. It should check the unset `Value` default and confirm that reading adds no key. It should check the metadata count of 14, a case-insensitive lookup, and that two calls return distinct instances.

@@ -30,7 +30,12 @@
         {
             // An unset Value reads as None, which lines up with the metadata default "NONE". No
             // key is added by reading.
-            get { return _properties.ContainsKey("Value") ? (ProgressiveCompressionLevelOption)_properties["Value"] : ProgressiveCompressionLevelOption.None; }
+            // A single TryGetValue serves as both the presence check and the read.
+            get
+            {
+                object value;
+                return _properties.TryGetValue("Value", out value) ? (ProgressiveCompressionLevelOption)value : ProgressiveCompressionLevelOption.None;
+            }
             set { _properties["Value"] = value; }
         }
         public void Validate()
@@ -40,7 +45,25 @@
         {
             // RelatedSettings refers to EnableHeavyweightCompression, the template name of the
             // heavyweight compression setting, rather than to its class name.
-            return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory",@"ICA\VisualDisplay\MovingImages"},{"LegacyName0",@"ICA\Graphics\ImageCompression\ProgressiveCompressionLevel"},{"enumerationType","EnumProgressiveCompressionLevel"},{"EditUI","SimpleEnumeration"},{"default","NONE"},{"sv",@"P=XA;P=XD,*,7.15,B;"},{"RelatedSettings","LegacyGraphicsMode;ProgressiveCompressionThreshold;EnableHeavyweightCompression"},{"DependsOn","LegacyGraphicsMode"},{"NamePrefix","GraphicsPolicies"},{"Template.Parameter.phase","$cpt:Phase.User"},{"Template.Parameter.path","GraphicsPolicies"},{"Template.Parameter.name","ProgressiveCompressionLevel"},{"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName","ProgressiveCompressionLevel"} };  
+            // The capacity matches the 14 entries below, so the dictionary is sized once instead of
+            // growing while it is filled. Keep the number in step when entries change.
+            return new Dictionary<string,string>(14, StringComparer.OrdinalIgnoreCase)
+            {
+                {"ObrotroCategory",@"ICA\VisualDisplay\MovingImages"},
+                {"LegacyName0",@"ICA\Graphics\ImageCompression\ProgressiveCompressionLevel"},
+                {"enumerationType","EnumProgressiveCompressionLevel"},
+                {"EditUI","SimpleEnumeration"},
+                {"default","NONE"},
+                {"sv",@"P=XA;P=XD,*,7.15,B;"},
+                {"RelatedSettings","LegacyGraphicsMode;ProgressiveCompressionThreshold;EnableHeavyweightCompression"},
+                {"DependsOn","LegacyGraphicsMode"},
+                {"NamePrefix","GraphicsPolicies"},
+                {"Template.Parameter.phase","$cpt:Phase.User"},
+                {"Template.Parameter.path","GraphicsPolicies"},
+                {"Template.Parameter.name","ProgressiveCompressionLevel"},
+                {"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},
+                {"Template.InternalName","ProgressiveCompressionLevel"}
+            };
         }
     }
 }
